The receiver's lifecycle states are bare names today. Code that needs to know whether the receiver is anywhere in its shutdown sequence has to compare against both shutdown states by hand and keep that list in sync. Code that reports receiver status can only print identifiers such as SHUTDOWN_RESPONSE_QUEUE_THREAD. Each state should say for itself whether it is a shutdown stage and carry a readable description for status output. The existing names, ordinals, values() and valueOf must keep behaving exactly as now, because the reader and parser threads rely on them.

The class is a hand-built Java-style enum. A private constructor forwards a name and an ordinal to java.lang.Enum, and the static initializer creates DISCONNECTED, STARTED, STOPPED, SHUTDOWN_READ_MESSAGE_PARSER_THREADS and SHUTDOWN_RESPONSE_QUEUE_THREAD with ordinals 0 to 4. It then stores them in VALUES. That is all a state holds. Any meaning beyond identity lives in the callers. The parser loop, for example, spins while the receiver state is not SHUTDOWN_READ_MESSAGE_PARSER_THREADS, and the raw reader watches for DISCONNECTED.

The gap is that two of the five states form a group, the shutdown stages, and nothing in the type says so. A caller that wants to ask "are we shutting down at all?" has to write two comparisons. If a shutdown stage is ever added, each of those callers has to be found and updated. The same applies to presenting the state. The only text a state has is its constant name, which suits code but not a status line.

I want the states to carry these properties themselves. Each instance gets two private readonly fields: a flag saying whether it is a shutdown stage, and a description string. The private constructor takes them alongside name and ordinal. The static initializer passes true for the two SHUTDOWN_* states, false for the others, and a short description for each. Two instance methods expose the values, isShutdownPhase() and getDescription(), named in the same Java style as values() and valueOf.

I considered two other ways. One is a static helper that checks a state against a hard-coded list of shutdown states. That keeps the knowledge in one place but apart from the declarations, so a new state could be declared without anyone deciding which group it belongs to. The other is to derive "shutdown" from ordinal order, such as ordinal >= 3. That happens to work for the current order, but it ties meaning to position, and reordering the initializer would silently change the answer. Putting the flag in the constructor call means every state has to state its group where it is created.

What must not change: the names and ordinals stay exactly as they are, VALUES keeps the same order, and values() and valueOf are untouched. valueOf("STOPPED") therefore still returns the same STOPPED instance, and the parser's comparison against SHUTDOWN_READ_MESSAGE_PARSER_THREADS still works by identity. The description is separate from the name. I do not override toString, so anything that prints or looks up a state by name behaves as before. The constructor is private, so changing its signature affects only the five calls in the static initializer, all updated together. The class is marked Serializable. The new fields are plain readonly values set at construction, and states created by the initializer always have them filled in.

Some examples. Today a caller asking whether SHUTDOWN_RESPONSE_QUEUE_THREAD is a shutdown stage has to compare it against both constants and gets true from the second comparison. With the flag, SHUTDOWN_RESPONSE_QUEUE_THREAD.isShutdownPhase() returns true, and STOPPED.isShutdownPhase() returns false, since stopping is not part of the shutdown sequence. STOPPED.getDescription() returns "Receiver stopped", while valueOf("STOPPED") still returns STOPPED and its name is still "STOPPED". SHUTDOWN_READ_MESSAGE_PARSER_THREADS.getDescription() returns "Shutting down read and message parser threads".

A test should check each state in values(). isShutdownPhase() should be true for exactly the two SHUTDOWN_* states and false for DISCONNECTED, STARTED and STOPPED. Every description should be non-null and non-empty. Ordinals should still run 0 to 4 in declaration order, and valueOf should round-trip every name to the same instance. The existing callers probably need no change. Switching the parser loop or other shutdown checks to the new predicate is a later, separate decision. The parser loop tests for one specific stage, not for any shutdown stage.

@@ -23,6 +23,14 @@
         /// Holds every state in ordinal order and backs values().
         /// </summary>
         private static ReceiverState[] VALUES;
+        /// <summary>
+        /// True for the SHUTDOWN_* states, the stages of tearing the receiver down.
+        /// </summary>
+        private readonly bool shutdownPhase;
+        /// <summary>
+        /// Readable text for status output; the declared name is kept separately by the base class.
+        /// </summary>
+        private readonly string description;
 
         /// <summary>
         /// A clone is returned so that callers cannot reorder or overwrite the shared array.
@@ -35,9 +43,11 @@
         /// <summary>
         /// Private, so the five static instances are the only states that can exist.
         /// </summary>
-        private ReceiverState(string name, int ordinal)
+        private ReceiverState(string name, int ordinal, bool shutdownPhase, string description)
           : base(name, ordinal)
         {
+            this.shutdownPhase = shutdownPhase;
+            this.description = description;
         }
 
         /// <summary>
@@ -50,16 +60,33 @@
         }
 
         /// <summary>
+        /// True for SHUTDOWN_READ_MESSAGE_PARSER_THREADS and SHUTDOWN_RESPONSE_QUEUE_THREAD, so
+        /// callers can test for any stage of shutdown without naming each state.
+        /// </summary>
+        public bool isShutdownPhase()
+        {
+            return this.shutdownPhase;
+        }
+
+        /// <summary>
+        /// A readable description of the state for status output; the state's name is unchanged.
+        /// </summary>
+        public string getDescription()
+        {
+            return this.description;
+        }
+
+        /// <summary>
         /// Creation order sets the ordinals, so DISCONNECTED is 0 and
         /// SHUTDOWN_RESPONSE_QUEUE_THREAD is 4; the VALUES array follows the same order.
         /// </summary>
         static ReceiverState()
         {
-            global::com.garbeno.responsecardsdk.@internal.ReceiverState.DISCONNECTED = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("DISCONNECTED", 0);
-            global::com.garbeno.responsecardsdk.@internal.ReceiverState.STARTED = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("STARTED", 1);
-            global::com.garbeno.responsecardsdk.@internal.ReceiverState.STOPPED = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("STOPPED", 2);
-            global::com.garbeno.responsecardsdk.@internal.ReceiverState.SHUTDOWN_READ_MESSAGE_PARSER_THREADS = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("SHUTDOWN_READ_MESSAGE_PARSER_THREADS", 3);
-            global::com.garbeno.responsecardsdk.@internal.ReceiverState.SHUTDOWN_RESPONSE_QUEUE_THREAD = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("SHUTDOWN_RESPONSE_QUEUE_THREAD", 4);
+            global::com.garbeno.responsecardsdk.@internal.ReceiverState.DISCONNECTED = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("DISCONNECTED", 0, false, "Receiver disconnected");
+            global::com.garbeno.responsecardsdk.@internal.ReceiverState.STARTED = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("STARTED", 1, false, "Receiver started");
+            global::com.garbeno.responsecardsdk.@internal.ReceiverState.STOPPED = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("STOPPED", 2, false, "Receiver stopped");
+            global::com.garbeno.responsecardsdk.@internal.ReceiverState.SHUTDOWN_READ_MESSAGE_PARSER_THREADS = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("SHUTDOWN_READ_MESSAGE_PARSER_THREADS", 3, true, "Shutting down read and message parser threads");
+            global::com.garbeno.responsecardsdk.@internal.ReceiverState.SHUTDOWN_RESPONSE_QUEUE_THREAD = new global::com.garbeno.responsecardsdk.@internal.ReceiverState("SHUTDOWN_RESPONSE_QUEUE_THREAD", 4, true, "Shutting down response queue thread");
             global::com.garbeno.responsecardsdk.@internal.ReceiverState.VALUES = new global::com.garbeno.responsecardsdk.@internal.ReceiverState[] { global::com.garbeno.responsecardsdk.@internal.ReceiverState.DISCONNECTED, global::com.garbeno.responsecardsdk.@internal.ReceiverState.STARTED, global::com.garbeno.responsecardsdk.@internal.ReceiverState.STOPPED, global::com.garbeno.responsecardsdk.@internal.ReceiverState.SHUTDOWN_READ_MESSAGE_PARSER_THREADS, global::com.garbeno.responsecardsdk.@internal.ReceiverState.SHUTDOWN_RESPONSE_QUEUE_THREAD };
         }
     }
